The list of assemblies we accept by public key token is fixed in code: the two Microsoft tokens plus a single named third-party library. Any host that ships another strong-named dependency cannot have it accepted without editing and rebuilding this class. We want a way to declare, at startup, that an assembly with a given simple name is expected to carry a given public key token. Malformed declarations should be rejected at once, and an existing entry should not be silently replaced. This must remain safe when checks run on other threads.

Today `IsExpectedAssembly` walks `ListOfExpectedTokens`. For each Microsoft token it calls `CheckToken`, and if that fails it looks the assembly's simple name up in `ExpectedTokenDll`. It then compares the token stored there. That dictionary is a private static initialised with one entry, the JSON library keyed by name, and nothing else ever writes to it. So the set of trusted third-party assemblies is frozen at compile time. A host that brings in, say, an assembly named "Sample.Parsers" has no way to make `IsExpectedAssembly` return true for it, even though the class already has exactly the name-to-token mechanism that is needed.

The natural extension point is the existing dictionary rather than `ListOfExpectedTokens`. Adding a token to the list would trust it for every assembly name. The dictionary pins a token to one simple name, which is the narrower and intended meaning. The dictionary already uses `StringComparer.OrdinalIgnoreCase`, so registration inherits the same case-insensitive name matching the built-in JSON entry gets. I will add an internal static registration method that takes a simple name and a byte array and stores the pair in `ExpectedTokenDll`.

Validation belongs in that method, in the same style as `CheckToken`. A null name or token throws `ArgumentNullException` with the parameter name. An empty or whitespace name and a token whose length differs from a real public key token throw `ArgumentException`. `CheckToken` compares lengths before bytes, so a wrong-length token could never match anything. Rejecting it early turns a silent never-match into an obvious error at the call site. I compare against `MsClrToken.Length` rather than a bare literal, so the expected size comes from a token the class already holds.

Registering a name that already has an entry should throw rather than overwrite. Overwriting would let a later call quietly change which token the built-in JSON entry, or an earlier registration, accepts. Refusing keeps every entry stable once set. A caller that wants idempotent setup can simply register once. I store a clone of the caller's array so a caller mutating its buffer afterwards cannot change what is trusted.

Once the dictionary can change after type initialisation, reads and writes can race. Registrations probably happen at startup, but `IsExpectedAssembly` may already be running on another thread by then. A plain `Dictionary` is not safe for a concurrent write and read. I add a private lock object next to the dictionary. I take it around the add and around the `TryGetValue` inside `IsExpectedAssembly`. The lookup result goes into a local flag, so `CheckToken` runs outside the lock. The stored arrays are never mutated after insertion, so comparing them unlocked is safe. I prefer this over `ConcurrentDictionary` because it keeps the existing field type and initializer untouched and needs no new import.

The lookup stays inside the `foreach`, as it is now. Since the list always holds two tokens, moving it out would change nothing observable, and it is not what this task is about. The doc comments on the dictionary and on `IsExpectedAssembly` are updated so they no longer imply the set is fixed.

For examples: an assembly "Sample.Parsers" with token 01 02 03 04 05 06 07 08 currently gets false from `IsExpectedAssembly`. Neither Microsoft token matches and `ExpectedTokenDll` has no such key. After registering "sample.parsers" with those eight bytes, the case-insensitive lookup finds the entry, `CheckToken` matches, and the result is true. Registering "Sample.Parsers" with only seven bytes throws `ArgumentException` naming `publicKeyToken`. Registering "Newtonsoft.Json" again throws because the name is already present, and the original JSON token keeps working.

Tests should pin down several things. Case-insensitive matching of a registered name. Rejection of null, blank and wrong-length inputs. Rejection of duplicates, including the built-in name. A registered token must not be accepted for a different assembly name. Mutating the caller's array after registering must not change the outcome. Unregistered assemblies should still produce exactly the same results as before.

@@ -42,9 +42,15 @@
         private static readonly Byte[] JsonToken = { 0x30, 0xAD, 0x4F, 0xE6, 0xB2, 0xA6, 0xAE, 0xED };
 
         /// <summary>
-        /// Dictionary of the tokens for explicit assemblies. The tokens key the assembly name
+        /// Dictionary of the tokens for explicit assemblies. The tokens key the assembly name.
+        /// Further entries may be added at runtime through RegisterExpectedToken.
         /// </summary>
         private static readonly Dictionary<string, Byte[]> ExpectedTokenDll = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase) { { "Newtonsoft.Json", JsonToken } };
+
+        /// <summary>
+        /// Synchronizes access to the dictionary of explicit assembly tokens, which may be extended at runtime
+        /// </summary>
+        private static readonly object ExpectedTokenDllLock = new object();
 
         /// <summary>
         /// List of the tokens in Microsoft-signed libraries
@@ -72,11 +78,51 @@
         }
 
         /// <summary>
+        /// Registers the public key token expected for an explicitly named assembly.
+        /// </summary>
+        /// <param name="assemblyName">The simple name of the assembly, compared without regard to case.</param>
+        /// <param name="publicKeyToken">The expected public key token.</param>
+        /// <exception cref="System.ArgumentNullException">assemblyName or publicKeyToken</exception>
+        /// <exception cref="System.ArgumentException">The name is blank or already registered, or the token has the wrong length.</exception>
+        internal static void RegisterExpectedToken(string assemblyName, Byte[] publicKeyToken)
+        {
+            if (assemblyName == null)
+            {
+                throw new ArgumentNullException("assemblyName");
+            }
+
+            if (publicKeyToken == null)
+            {
+                throw new ArgumentNullException("publicKeyToken");
+            }
+
+            if (assemblyName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The assembly name must not be empty.", "assemblyName");
+            }
+
+            if (publicKeyToken.Length != MsClrToken.Length)
+            {
+                throw new ArgumentException("The public key token has the wrong length.", "publicKeyToken");
+            }
+
+            lock (ExpectedTokenDllLock)
+            {
+                if (ExpectedTokenDll.ContainsKey(assemblyName))
+                {
+                    throw new ArgumentException("A token is already registered for this assembly name.", "assemblyName");
+                }
+
+                ExpectedTokenDll.Add(assemblyName, (Byte[])publicKeyToken.Clone());
+            }
+        }
+
+        /// <summary>
         /// Is the given assembly expected?
         /// </summary>
         /// <param name="assembly">The assembly.</param>
         /// <returns>
-        ///   <c>true</c> if the assembly token matched an expected token <c>false</c> otherwise.
+        ///   <c>true</c> if the assembly token matched an expected token, including tokens registered at runtime, <c>false</c> otherwise.
         /// </returns>
         internal static bool IsExpectedAssembly(Assembly assembly)
         {
@@ -88,7 +134,13 @@
                 }
 
                 byte[] altToken;
-                if (ExpectedTokenDll.TryGetValue(assembly.GetName().Name, out altToken))
+                bool hasAltToken;
+                lock (ExpectedTokenDllLock)
+                {
+                    hasAltToken = ExpectedTokenDll.TryGetValue(assembly.GetName().Name, out altToken);
+                }
+
+                if (hasAltToken)
                 {
                     if (CheckToken(assembly, altToken))
                     {
